Entering several provinces of one country means choosing that country again in the dialog for each one, because every new province starts from scratch. Let the user ask, while creating a province, for its country to be proposed in the next new one. The choice is off until the user makes it, lasts until the program closes, and can be withdrawn when saving any later new province. Only a successful save of a new province may change what is remembered. Editing an existing province must look and behave as today.

Today New does one thing: it assigns the result of ProvincesDb.NewItem() to Current, and the setter copies the country and the name into the controls. Nothing from the province saved a moment earlier plays any part. Provinces tend to be entered in runs, ten or fifty for the same country, and in such a run the country is the one value that does not vary. The user still has to pick it in the selector every time.

The list control builds a ProvincesDetailForm inside a using statement and then either sets Current or calls New on it. So the dialog does not outlive a single province, and an instance field could not carry the country to the next one. The memory has to be static, like title already is. I keep two values, the country id and its description, because the selector is filled from both. Neither is written to disk, so the memory ends with the program.

I prefer a choice by the user to always proposing the last country. A silent carry-over would change what New gives to everyone, and a wrong country that is already filled in is easier to overlook than an empty one. With a check box that starts cleared, someone who never touches it gets exactly the item NewItem returns, as now. Another route would be a button that saves and starts the next province without closing. However, the list probably expects one result per dialog, taken from win.Current, so several saves behind one ShowDialog would leave it unaware of the earlier ones.

The country goes into the entity before it is assigned to Current, rather than into the selector afterwards. That way the setter remains the only place that fills those controls, and the entity and the screen agree from the start. If nothing is kept, the entity is not touched, so any default country that NewItem might supply survives.

Take a new province saved with country id "ES", description "España" and name "Soria", with the box ticked. Under the present lines the next call to New shows whatever country NewItem supplies, which is probably none, and the user selects "ES" again. Under the new lines keptIdCountry holds "ES" after the save, so the next New puts "ES" and "España" into the entity, the selector shows them, and the box comes up ticked. If the user clears the box and saves "Huesca", both kept values become null and the following province starts as it does today.

Existing provinces need separate treatment. If I open one with country "FR" to correct its name, saving it must not replace the "ES" I am working through. The form therefore has to know whether its entity came from New. The setter marks the entity as not new and hides the box; New assigns Current first and marks it as new afterwards, so the order matters. I hold this in a field of its own instead of reading Visible back, since a WinForms control reports Visible as false while its parent is not shown. The marking comes after the early return for null, so the comment that a null entity leaves the controls alone stays true.

The kept values are updated only after model.Save(current) returns. If the model throws, the memory is what it was before, and the same holds when the user cancels, since Cancel does not pass through Save. Someone who unticks the box and then cancels will therefore see it ticked next time, which I find reasonable: nothing was confirmed.

A blank country is allowed, and Save stores it as null. Ticking the box with no country selected then keeps null, which is the same state as keeping nothing, and the next dialog opens with the box cleared. I accept that, because there is no country to propose. A country deleted in the meantime would still be offered; what happens on saving it probably depends on the database, and the user can choose another one.

The box fits in the row of the Cancel button, which sits at 305, 100, starting from the left margin at 12. The client size of 392 by 135 can stay, and with the box hidden the dialog for an existing province looks the same. It goes into the Controls array after txtDescription and before buttonOk, so the tab order runs from the name to the box and on to the buttons.

Tests should pin down the sequence across two form instances: a ticked save followed by New proposes the country, and an unticked save followed by New does not. They should also show that saving an entity assigned through Current leaves the kept country alone, and that a model that throws does too. As the memory is static, each test has to begin with an unticked save of a new province to clear it.

@@ -3,6 +3,8 @@
  * copies the controls back and passes the entity to the model. The country field is an entity
  * selector wired to the country adapter and to its list and detail forms. Callers set Current or
  * call New before the form is shown, since Save writes into whatever Current holds.
+ * While creating a province the user can ask to keep its country, and New then proposes that
+ * country for the next one until the program closes.
  */
 using System;
 using System.Drawing;
@@ -22,13 +24,21 @@
 	{
 		private static string title = "Provincia";
 
+		// Country proposed for the next new province, or null when none is kept. Static because
+		// each province is usually edited in a dialog of its own.
+		private static string keptIdCountry;
+		private static string keptCountryDescription;
+
 		private Model<Province> model;
 		private Province current;
+		// True while Current holds an entity created by New.
+		private bool isNew;
 		private EntitySelectorManager<Country> idCountrySelManager;
 
 		private TextBox txtId;
 		private EntitySelector entitySelIdCountry;
 		private TextBox txtDescription;
+		private CheckBox chkKeepCountry;
 		private Button buttonOk;
 		private Button buttonCancel;
 
@@ -66,15 +76,37 @@
 				entitySelIdCountry.IdText = value.IdCountry;
 				entitySelIdCountry.DescriptionText = value.CountryDescription;
 				txtDescription.Text = value.Description;
-			}
-		}
-
+				SetIsNew(false);
+			}
+		}
+
+		/// <summary>
+		/// Starts a new province, with the kept country already filled in if there is one.
+		/// </summary>
 		public void New()
 		{
-			Current = ProvincesDb.NewItem();
+			Province item = ProvincesDb.NewItem();
+			if (keptIdCountry != null)
+			{
+				item.IdCountry = keptIdCountry;
+				item.CountryDescription = keptCountryDescription;
+			}
+			Current = item;
+			// The Current setter marks the entity as an existing one, so this goes after it.
+			SetIsNew(true);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The option to keep the country is offered only while creating a province.
+		/// </summary>
+		private void SetIsNew(bool value)
+		{
+			isNew = value;
+			chkKeepCountry.Visible = value;
+			chkKeepCountry.Checked = value && keptIdCountry != null;
+		}
 
 		/// <summary>
 		/// Returns false on an empty name, so the OK handler keeps the dialog open; the country may
@@ -92,6 +124,12 @@
 			current.CountryDescription = entitySelIdCountry.DescriptionText;
 			current.Description = txtDescription.Text;
 			model.Save(current);
+			// Reached only when the model did not throw; existing provinces do not alter the kept country.
+			if (isNew)
+			{
+				keptIdCountry = chkKeepCountry.Checked ? current.IdCountry : null;
+				keptCountryDescription = chkKeepCountry.Checked ? current.CountryDescription : null;
+			}
 			return true;
 		}
 
@@ -121,6 +159,7 @@
 			this.txtId = new TextBox();
 			this.entitySelIdCountry = new EntitySelector();
 			this.txtDescription = new TextBox();
+			this.chkKeepCountry = new CheckBox();
 			this.buttonOk = new Button();
 			this.buttonCancel = new Button();
 			this.SuspendLayout();
@@ -147,10 +186,14 @@
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
 			this.buttonCancel.Location = new Point(305, 100);
 			this.buttonCancel.Text = "Cancelar";
+			this.chkKeepCountry.AutoSize = true;
+			this.chkKeepCountry.Location = new Point(12, 104);
+			this.chkKeepCountry.Text = "Mantener el pais";
+			this.chkKeepCountry.Visible = false;
 			this.AcceptButton = this.buttonOk;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new Size(392, 135);
-			this.Controls.AddRange(new Control[] { labelId, txtId, labelCountry, entitySelIdCountry, labelDescription, txtDescription, buttonOk, buttonCancel });
+			this.Controls.AddRange(new Control[] { labelId, txtId, labelCountry, entitySelIdCountry, labelDescription, txtDescription, chkKeepCountry, buttonOk, buttonCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
